When the UVScroll tests fail, they say too little. A lost camera ends in a bare null reference, a wrong field of view or speed shows only two numbers, and a layer that drifts after the stop is noticed only at the end of the ten frames. Failures should say what is missing or wrong and on which frame the layer first moved, with no check weakened.

The field-of-view check finds CameraBG(Clone), takes its Camera and reads fieldOfView in one expression. If the object is gone or can no longer be found after the 30 frames, Find presumably gives null and the test dies with a NullReferenceException. A missing Camera component ends the same way, so the two faults cannot be told apart. If the value itself is wrong, say 60, the report is just 38 against 60, with nothing about whose value it is.

The speed-change test has a related gap. It reads the offset into held, runs Host.Frames(10), and compares once. Suppose held is 0.2 and the offset jumps to 0.25 on the fourth frame and stays there. Today the failure gives 0.2 and 0.25 but not the frame, so I cannot tell a late jump from a steady creep. If the offset moves on the fourth frame and is back at 0.2 by the tenth, the test passes, although the layer did not keep its offset.

For the camera I split the chain into its steps and give each its own message through Assert.True, which takes one where the Assert.Equal used here does not. The lookup and the component are tested with != null, so any null comparison the engine types define is respected. The field of view stays an exact comparison with 38f. With 60 the message names CameraBG(Clone), the 60 it has and the 38 it should have. I could wrap the chain in a try and catch, but that would blur the two causes again.

For the stop I step the ten frames one at a time with Host.Frame and compare with held after each. In the jump example the test now fails on frame 4, and the message carries 0.2, 0.25 and the current mainSpeed, which shows whether the speed crept up again or something else moved the layer. In the there-and-back example it fails on frame 4 too, where it passes today. The comparison stays exact, since a stopped layer has no reason to change even in the last digit. Ten single frames should equal Host.Frames(10), but that is an inference about Host worth confirming.

The mainSpeed check before it gets the same treatment. SpeedStart(0f, 0.5f) at 30 frames per second should arrive in about 15 frames, and the check comes after 30. If the ramp stalls at 0.1, the message says so along with the request that was made, rather than only 0 against 0.1. A correct UVScroll should pass both tests as before. To pin the messages down, it is enough to break each condition briefly by hand, for example by looking up a wrong camera name, and read what comes out.

@@ -30,7 +30,17 @@
 		UVScroll scroll = MakeScroll(out Material mat);
 		Host.Frames(30);
 		Assert.True(scroll.IsStartEnd);
-		Assert.Equal(38f, GameObject.Find("CameraBG(Clone)").GetComponent<Camera>().fieldOfView);
+		// Each step of the lookup has its own message, so a lost camera does not end in a bare
+		// null reference.
+		GameObject cameraObject = GameObject.Find("CameraBG(Clone)");
+		Assert.True(cameraObject != null,
+			"GameObject.Find does not find CameraBG(Clone) after 30 frames.");
+		Camera camera = cameraObject.GetComponent<Camera>();
+		Assert.True(camera != null,
+			"CameraBG(Clone) has no Camera component after 30 frames.");
+		Assert.True(camera.fieldOfView == 38f,
+			$"CameraBG(Clone) has a field of view of {camera.fieldOfView} after 30 frames, "
+			+ "but UVScroll should have set the default of 38.");
 		// At 0.5 per second for 30 frames, one second, the offset x reaches 0.5.
 		Assert.Equal(0.5f, mat.GetTextureOffset("_MainTex").x, 3);
 	}
@@ -44,10 +54,20 @@
 		// not move the offset.
 		scroll.SpeedStart(0f, 0.5f);
 		Host.Frames(30);
-		Assert.Equal(0f, scroll.mainSpeed);
+		Assert.True(scroll.mainSpeed == 0f,
+			$"mainSpeed is {scroll.mainSpeed} 30 frames after SpeedStart(0f, 0.5f), "
+			+ "but it should have reached 0.");
 		float held = mat.GetTextureOffset("_MainTex").x;
-		Host.Frames(10);
-		Assert.Equal(held, mat.GetTextureOffset("_MainTex").x);
+		// Checked after every frame, so a failure names the first frame that moved the layer, and
+		// a move that is undone later still counts.
+		for (int frame = 1; frame <= 10; frame++)
+		{
+			Host.Frame();
+			float offset = mat.GetTextureOffset("_MainTex").x;
+			Assert.True(offset == held,
+				$"The layer's offset x went from {held} to {offset} on frame {frame} of 10 after "
+				+ $"the stop, with mainSpeed at {scroll.mainSpeed}.");
+		}
 	}
 
 	[Fact]
